The splash window's progress text and background can be set from the main thread before the splash thread has created its window. In that case the label is changed directly from the main thread while the other thread may be building it, so the update can clash or be lost. Early updates must appear reliably once the window exists, in the order they were made, because they carry warnings such as "do not close the software".

Both SetProgressText and SetProgressBackground decide with InvokeRequired whether to pass the call to the splash thread. That property can only answer usefully once a window handle exists. Before that it returns false on any thread, so the method takes the direct path and writes labelProgress.Text or labelProgress.BackColor from whichever thread called. The check cannot tell "I am on the right thread" from "there is no window yet", and the second case is quite possible here, since the splash runs on its own thread while the main thread carries on.

Take the start-up context setting the text "正在升级数据库，请耐心等候，不要关闭软件！！！" and then Color.Red. If the handle exists, InvokeRequired is true on the main thread and both values go through Invoke, which is fine. If it does not, InvokeRequired is false and the main thread assigns both to the label itself. Should the splash thread create the windows between the check and the assignment, the label is touched from the wrong thread, or the new text may miss the moment the window takes its caption. With the new lines the same two early calls are kept in pendingProgress, and the splash thread applies first the text and then the red background in OnHandleCreated.

Waiting in the setters until the handle appears would also close the gap, but it would hang the main thread if the splash were never displayed. Forcing the handle from the setter is worse, because the window would then belong to the main thread. Keeping the update and letting the creating thread run it blocks nobody. Both setters need the same treatment, so they share UpdateProgress. I use MethodInvoker since it comes with Windows Forms and combines in call order, so no separate queue is needed.

The lock matters at the boundary. If IsHandleCreated is false inside it, the update is stored before OnHandleCreated can take the lock, so it is picked up there even if the handle appears a moment later. If it is true, the call goes on to Invoke and runs only when the splash thread processes messages, after the kept updates. Invoke has to stay outside the lock, otherwise the main thread could hold it while waiting for a splash thread that wants it. Clearing pendingProgress after running it keeps stale values from returning if the handle is ever recreated. An update made after the window is gone is just kept and never displayed, which is harmless.

The public signatures stay as they are, and the header comment should also say what happens to early calls. A test should set text and colour before any handle exists, check that the label is still unchanged, then create the handle and expect both values. It should also make two early text calls and expect the later one to win, and call from a second thread once the window is running to confirm that the Invoke path still works.

@@ -1,7 +1,8 @@
 /*
  * Splash window shown on its own thread while the main window is built. The start-up context
  * calls SetProgressText and SetProgressBackground from the main thread, so both pass the call to
- * the splash thread when the window already exists there.
+ * the splash thread when the window already exists there. Calls made before that are kept and
+ * applied by the splash thread as soon as it has created the window.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private Label labelTitle;
         private Label labelProgress;
+        private readonly object progressLock = new object();
+        private MethodInvoker pendingProgress;
 
         public StartForm()
         {
@@ -21,22 +24,44 @@
 
         public void SetProgressText(string text)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(SetProgressText), text);
-                return;
-            }
-            labelProgress.Text = text;
+            UpdateProgress(() => labelProgress.Text = text);
         }
 
         public void SetProgressBackground(Color color)
         {
+            UpdateProgress(() => labelProgress.BackColor = color);
+        }
+
+        private void UpdateProgress(MethodInvoker update)
+        {
+            // InvokeRequired is false on every thread until the handle exists.
+            lock (progressLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    pendingProgress += update;
+                    return;
+                }
+            }
             if (InvokeRequired)
             {
-                Invoke(new Action<Color>(SetProgressBackground), color);
+                Invoke(update);
                 return;
             }
-            labelProgress.BackColor = color;
+            update();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (progressLock)
+            {
+                if (pendingProgress != null)
+                {
+                    pendingProgress();
+                    pendingProgress = null;
+                }
+            }
         }
 
         private void InitializeComponent()
